When the quantity check on a product's rebalance refuses, the caller gets only a 0 or a 1. Nothing says which sell item is short or how much money is missing, and a refusal over sells stops at the first short item, so users find the others one attempt at a time. Callers should be able to obtain every short sell item with its needed and available quantity. For a funds refusal they need the needed and available amounts per exchange group, including any shortfall carried over from the other group. Existing calls must keep their results and quantity adjustments.

CopyQtyCheck has only an int to answer with. It knows precisely why it refuses at the moment it refuses, because the two numbers it has just compared are in local variables, and then it throws them away. The need here is not a new rule but a way to hand those numbers back.

On the sell side the loss is larger than a missing figure. When resolveQty exceeds availableQty, the loop returns 0 on the spot, so the items after it are never compared. Somebody who corrects that one line and tries again can run straight into the next short one, with the same bare 0 and still no hint about which line it is.

Take three sell items that need 500, 1200 and 900 against available quantities of 800, 1000 and 400. Today the first goes to CheckSellQty, the second triggers the return, and the third is ignored. With the new loop the result is still 0, but the detail holds two entries: the second item, 200 short, and the third, 500 short.

Continuing the loop brings one trap. CheckSellQty takes the item and may well change it, and today it never runs for anything after the first failure. If I simply replaced the return with a record and carried on, a later item that happens to fit would start being adjusted on a check that refuses. So I call CheckSellQty only while no shortage has been recorded, and return 0 once the loop is finished. Items before the first short one are still adjusted, and those after it stay untouched, as they do now.

I considered a second pass over the sell items that runs only after a failure, which would leave the loop itself alone. That pass would revisit items that CheckSellQty has already handled, and compare quantities that may no longer be the ones first checked. Recording inside the single pass avoids that, because each item is compared once, at the same point as today.

On the funds side there are two comparisons: stkH against resultCalcAmt and otherH against result2CalcAmt. Each sets a flag, and the flags collapse into the same answer. I keep the flags and conditions exactly as they stand and record the pair of numbers beside each one. Both can fail in one call, so there are two separate properties, each left null when its side has enough, rather than one shortage that would have to pick a side.

The carry-over between the groups deserves its own figure. When stkHOld does not cover resultCalcAmt, the difference is taken out of otherH before otherH is compared. Say stkH is 2000, stkHOld 1000, otherH 300, resultCalcAmt 1800 and result2CalcAmt 0. The carry is 800, so otherH becomes -500. The first comparison passes because 2000 covers 1800, and the second fails because -500 is below 0.

In that example the refusal comes from the exchange 3 and 4 side although nothing is being bought there. A report that said only needed 0, available -500 would be accurate and baffling. With the carried amount of 800 next to it, the reader can see that purchases on the other exchanges have used up the money. The new detail gives needed 0, available -500, short 500 and carried 800, and the method still answers 1.

For the way out I choose an overload with an out parameter instead of storing the last detail on the model. Stored state would go stale between calls and would raise the question of whose check it describes. The view model for position info calls CopyQtyCheck with two arguments and takes an int, so that signature stays and delegates to the new one. Changing the return type would break that call for no gain.

The detail object is created as the first statement of the new overload, so it is never null on any return, and its sell list is empty rather than null. A caller can loop over it without testing the result first. Sell shortages and fund shortages never appear together, since a 0 is returned before the funds comparisons are reached; I say so in the comment on the type, so that nobody reads an absent fund shortage as proof that the money is there.

The detail reports only what actually blocks. Both funds conditions also require eanbleExDownMoney, and the recording sits inside those same branches, so when it is false nothing is recorded even if the money falls short. I think that is right: the method lets such a case through, and filling in a shortage beside a successful answer would invite callers to refuse on their own.

Sell entries are per sub item and not per code. Each entry carries the item itself together with resolveQty and availableQty as they were compared, so the caller can display whatever it already shows for that item. Grouping by code would imply a combined check that this loop does not make, and it would report numbers that no comparison used. I also keep the figures as numbers and leave any wording to the screen.

There is a small cost. After the first short item the remaining sell items now have their available quantity worked out too, for the two-argument call as well. That happens only on a check that is going to refuse, and the length is bounded by one product's sell items, so I accept it rather than add a switch that keeps the early exit.

Tests should pin the three-item sell case: result 0, two entries in list order with 200 and 500 short, and the third item's quantities unchanged. A variant where the item after the short one fits should show that it is not adjusted either. For funds, the carry-over example should yield 1 with only the exchange 3 and 4 side filled in, and a case where both sides fall short should fill in both. A passing check should return 2 with an empty list and both fund properties null, and the two-argument call should give the same int in each case.

@@ -2,12 +2,14 @@
  * Risk-checks the share quantities of one product's rebalance. CopyQtyCheck first checks the sell
  * side against summed position quantities, or recomputes sells when the product's position
  * permission check fails. It then compares buy amounts against fund figures from GetPdAvaliable,
- * split between exchange numbers 3 and 4 and all other exchanges. It ends by handing the buy side
+ * split between exchange numbers 3 and 4 and all other exchanges. Whatever blocks the check is
+ * recorded in a CopyQtyCheckDetail for callers that ask for it. It ends by handing the buy side
  * to CheckBuyQty. GetStockPdAvaliable builds similar fund figures for one buy item. ResetQty
  * zeroes positive quantities according to the account dimension's quantity type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -36,6 +38,18 @@
         /// </summary>
         public int CopyQtyCheck(ProductSwitchNewPosiInfo item, ProductSwitchNewParam param)
         {
+            CopyQtyCheckDetail detail;
+            return CopyQtyCheck(item, param, out detail);
+        }
+
+        /// <summary>
+        /// Runs the same check with the same results, and also reports what blocked it. The detail
+        /// is never null. It lists every short sell item when the result is 0, and the missing buy
+        /// funds when the result is 1.
+        /// </summary>
+        public int CopyQtyCheck(ProductSwitchNewPosiInfo item, ProductSwitchNewParam param, out CopyQtyCheckDetail detail)
+        {
+            detail = new CopyQtyCheckDetail();
 
             var start = item.SubItems.FirstOrDefault();
             // A null product skips both permission checks below, so both flags stay true.
@@ -73,12 +87,19 @@
                     }
                     if (resolveQty > availableQty)
                     {
-                            // The method exits at the first failing item. Items already passed to
-                            // CheckSellQty keep its changes, and later items are not checked.
-                            return 0;
+                        // The loop goes on after a short item, so that all of them are reported.
+                        detail.SellShortages.Add(new SellQtyShortage(subItem, resolveQty, availableQty));
                     }
-                    // CheckSellQty runs only for items whose quantity fits the available position.
-                    CheckSellQty(subItem, param);
+                    // CheckSellQty runs only for items ahead of the first short one. Those items
+                    // keep its changes, and later items are compared but not changed.
+                    if (detail.SellShortages.Count == 0)
+                    {
+                        CheckSellQty(subItem, param);
+                    }
+                }
+                if (detail.SellShortages.Count > 0)
+                {
+                    return 0;
                 }
             }
             else
@@ -109,6 +130,8 @@
             double otherHOld = 0.0;
             bool isStkHOk = true;
             bool isOtherHOk = true;
+            // The part of otherH that is used up by buys outside exchanges 3 and 4.
+            double carriedAmt = 0.0;
             // Buy amount is CalcPrice * CalcQty summed over BUY items. This line sums items
             // outside exchanges 3 and 4, and the next line sums items on them.
             double resultCalcAmt = item.SubItems.Where(p => p.Exchange_No !=3 && p.Exchange_No != 4 && p.Dir == Direction.BUY).Sum(o => o.CalcPrice * o.CalcQty);
@@ -122,14 +145,18 @@
             if (stkHOld - resultCalcAmt < 0)
             {
                 otherH += stkHOld - resultCalcAmt;
+                carriedAmt = resultCalcAmt - stkHOld;
             }
             if (stkH < resultCalcAmt & eanbleExDownMoney)
             {
                 isStkHOk = false;
+                detail.StkFundShortage = new BuyFundShortage(resultCalcAmt, stkH, 0.0);
             }
             if (otherH < result2CalcAmt & eanbleExDownMoney)
             {
                 isOtherHOk = false;
+                // otherH is already lowered by carriedAmt here.
+                detail.HKFundShortage = new BuyFundShortage(result2CalcAmt, otherH, carriedAmt);
             }
             // Returning 1 leaves the buy quantities unchanged.
             if (!isStkHOk || !isOtherHOk)
@@ -354,4 +381,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// What made CopyQtyCheck refuse. Sell shortages go with result 0 and fund shortages with
+    /// result 1. Funds are not compared when the result is 0, so both kinds never appear together.
+    /// </summary>
+    public class CopyQtyCheckDetail
+    {
+        public CopyQtyCheckDetail()
+        {
+            SellShortages = new List<SellQtyShortage>();
+        }
+
+        /// <summary>
+        /// Every sell item that needs more than its available position, in sub item order.
+        /// </summary>
+        public List<SellQtyShortage> SellShortages { get; private set; }
+
+        /// <summary>
+        /// Missing funds for buys outside exchanges 3 and 4, or null when they did not block.
+        /// </summary>
+        public BuyFundShortage StkFundShortage { get; internal set; }
+
+        /// <summary>
+        /// Missing funds for buys on exchanges 3 and 4, or null when they did not block.
+        /// </summary>
+        public BuyFundShortage HKFundShortage { get; internal set; }
+    }
+
+    /// <summary>
+    /// One sell item whose quantity exceeds the available position.
+    /// </summary>
+    public class SellQtyShortage
+    {
+        public SellQtyShortage(ProductSwitchNewPosiInfo subItem, double needQty, double availableQty)
+        {
+            SubItem = subItem;
+            NeedQty = needQty;
+            AvailableQty = availableQty;
+        }
+
+        public ProductSwitchNewPosiInfo SubItem { get; private set; }
+
+        public double NeedQty { get; private set; }
+
+        public double AvailableQty { get; private set; }
+
+        public double ShortQty
+        {
+            get { return NeedQty - AvailableQty; }
+        }
+    }
+
+    /// <summary>
+    /// The buy amount and the funds of one exchange group whose funds fall short.
+    /// </summary>
+    public class BuyFundShortage
+    {
+        public BuyFundShortage(double needAmt, double availableAmt, double carriedAmt)
+        {
+            NeedAmt = needAmt;
+            AvailableAmt = availableAmt;
+            CarriedAmt = carriedAmt;
+        }
+
+        public double NeedAmt { get; private set; }
+
+        /// <summary>
+        /// The funds as compared, after CarriedAmt is taken off. It can be negative.
+        /// </summary>
+        public double AvailableAmt { get; private set; }
+
+        /// <summary>
+        /// The shortfall taken over from the other exchange group, or 0 when there is none.
+        /// </summary>
+        public double CarriedAmt { get; private set; }
+
+        public double ShortAmt
+        {
+            get { return NeedAmt - AvailableAmt; }
+        }
+    }
 }
